When a COFF file's header carries a version that has no file entry class of its own, Create returns an array of the right length for a file symbol, but every element is null. The parser is meant to fill each entry's Stream afterwards, so such a file cannot be read past that symbol. Every auxiliary entry should come back as a real object, with the plain class used where nothing more specific is known. The choice of class should also be stated once per kind, not tangled with repeated allocation, so that a kind cannot be left unfilled again. All other results stay the same.

Create does two jobs at once. It decides which class suits the auxiliary entries of a symbol, and it fills an array of count elements with objects of that class. Because each branch does both, the same loop stands there six times: once for each of the three known header versions, once for the tag case, once for arrays and once for the plain class.

The fault sits in the one branch that lacks the loop. For a file symbol the switch on header.VersionId handles TI_COFF_1_TYPE, PIC_COFF_1_TYPE and PIC_COFF_2_TYPE, and its default simply returns auxEntries. At that point the array has been allocated but nothing has been stored in it, so every element is still null. The caller gets the right length and no sign that anything is wrong.

That matters because of the contract in the comment at the top: Create allocates one object per auxiliary entry and the parser fills Stream afterwards. CoffFileParser does call SymbolAuxEntry.Create with its own header, storage class, symbol type and entry count. Setting Stream on a null element would throw a NullReferenceException, so a file with an unfamiliar version probably fails there, far from the cause and with a message that says nothing about versions.

Take a file symbol with a count of 2 and a VersionId that equals none of the three constants. Today the zero check is passed, symClass.File is true, the switch falls to default and the result is an array holding null and null. With the new code the loop asks for an entry twice, the default answers with a new SymbolAuxEntry each time, and the result holds two distinct plain entries ready to take their bytes.

The plain class is the right fallback. The top comment describes the class as holding the raw bytes of one entry, and it already serves every symbol that is neither a file, nor tag-related, nor an array. For an unknown version the raw bytes are all we can honestly offer. Guessing one of the version-specific classes would read the bytes by a layout we have no reason to trust, and throwing would refuse a whole file over one descriptive entry.

I could copy the loop into the default and stop there. That cures the symptom but makes a seventh copy and keeps the shape that let the gap in: any new version has to remember to allocate as well as to choose. I prefer to split the jobs. Create keeps its signature, allocates the array and runs the only loop. A private method, CreateEntry, takes the header, storage class and symbol type and returns one entry. Since it must return a value on every path, a branch that forgets to build something no longer compiles, and only a deliberate null could bring the hole back.

The order of the checks has to survive the move intact. The existing comment explains that a struct-typed array must get AuxTagEntry, because the struct builders read the tag index from it. Say symType.Struct and symType.Array are both true and count is 1. Today the tag branch comes before the array branch and yields one AuxTagEntry. In the new method the same conditions are tested in the same order, so it is still one AuxTagEntry. The comment moves along with the checks, and its words remain true.

Zero needs a look, since its early return goes away. With a count of 0 the array has length zero, the loop body never runs and the same empty array comes back, so the comment about callers looping without a check still holds. The header, storage class and type are not consulted in that case, just as they are not today. A negative count still fails at the array allocation, which comes first in both forms.

The choice is now made once per entry rather than once per call. The inputs do not change between iterations, so every element of an array gets the same class, as before. It repeats a few property reads, which is negligible beside allocating the objects. A factory delegate picked once and then called in the loop would avoid that, but it adds indirection to a method whose whole value is that it reads straight down.

One consequence needs checking outside this code. SymbolTableEntry exposes an AuxillaryEntry, and some consumer may convert the entry of a file symbol to IAuxFileEntry, which the version-specific classes implement and the plain class does not. A hard cast that lets null through would throw on a plain entry. I expect parsing to fail before such code is reached today, so nothing that works should break, but I want to look at those consumers before relying on it.

The opening comment also has to be brought into line. It says file symbols get a version-specific entry, without a word about versions that have none. I state the fallback there and add that no element is left null, because that is the promise the parser depends on.

A test should pin down the fallback first: a file symbol with an unmatched version and a count of 2 gives two non-null, separate objects whose exact type is SymbolAuxEntry. Beside it belong one case for each known version, the tag case, a plain array, a struct-typed array that must give AuxTagEntry, a symbol matching no check, and a count of zero giving an empty array. Checking that the objects are distinct matters, since the parser stores different bytes in each and a shared instance would quietly keep only the last.

@@ -1,9 +1,10 @@
 /*
  * Holds the raw bytes of one auxiliary symbol entry and chooses the class used to interpret them.
  * Create allocates one object per auxiliary entry, with the kind decided by the owning symbol.
- * File symbols get a version-specific file entry; tag-related classes and struct or enum types get
- * AuxTagEntry; arrays get AuxArrayEntry; anything else gets the plain class. The parser fills
- * Stream afterwards.
+ * File symbols get a version-specific file entry, or the plain class when the header's version has
+ * none; tag-related classes and struct or enum types get AuxTagEntry; arrays get AuxArrayEntry;
+ * anything else gets the plain class. No element is left null, because the parser fills Stream
+ * on each of them afterwards.
  */
 using System;
 using System.IO;
@@ -45,10 +46,16 @@
 		{
 			SymbolAuxEntry[] auxEntries = new SymbolAuxEntry[count];
             // A count of zero gives an empty array, so callers can loop over it without a check.
-            if (count == 0)
+            for (int i = 0; i < count; i++)
             {
-                return auxEntries;
+                auxEntries[i] = CreateEntry(header, symClass, symType);
             }
+            return auxEntries;
+		}
+
+        // Chooses the class for one auxiliary entry and returns a new object of it, never null.
+        private static SymbolAuxEntry CreateEntry(CoffFileHeader header, SymbolStorageClass symClass, SymbolType symType)
+		{
 			// The checks run in order, so a struct-typed array gets AuxTagEntry, which carries the
 			// tag index the struct builders read, rather than AuxArrayEntry.
 			if (symClass.File)
@@ -56,48 +63,25 @@
                 switch (header.VersionId)
                 {
                     case CoffFileHeader.TI_COFF_1_TYPE:
-                        for (int i = 0; i < count; i++)
-                        {
-                            auxEntries[i] = new TICoff1AuxFileEntry();
-                        }
-                        return auxEntries;
+                        return new TICoff1AuxFileEntry();
                     case CoffFileHeader.PIC_COFF_1_TYPE:
-                        for (int i = 0; i < count; i++)
-                        {
-                            auxEntries[i] = new PicAuxFileEntry();
-                        }
-                        return auxEntries;
+                        return new PicAuxFileEntry();
                     case CoffFileHeader.PIC_COFF_2_TYPE:
-                        for (int i = 0; i < count; i++)
-                        {
-                            auxEntries[i] = new Pic2AuxFileEntry();
-                        }
-                        return auxEntries;
+                        return new Pic2AuxFileEntry();
                     default:
-                        return auxEntries;
+                        // No layout is known for this version, so only the raw bytes are kept.
+                        return new SymbolAuxEntry();
                 }
 			}
             else if (symClass.StructTag || symClass.EnumTag || symClass.EndOfStruct || symType.Struct || symType.Enum)
 			{
-				for(int i = 0; i < count; i++)
-				{
-					auxEntries[i] = new AuxTagEntry();
-				}
-                return auxEntries;
+				return new AuxTagEntry();
 			}
             else if (symType.Array)
             {
-                for(int i = 0; i < count; i++)
-                {
-                    auxEntries[i] = new AuxArrayEntry();
-                }
-                return auxEntries;
+                return new AuxArrayEntry();
             }
-            for (int i = 0; i < count; i++)
-            {
-                auxEntries[i] = new SymbolAuxEntry();
-            }
-			return auxEntries;
+            return new SymbolAuxEntry();
 		}
 		
 	}
